In the alliance flag color window, the highlighted box, the "new" preview and the change button can disagree. Picking a box whose color is not offered yet highlights it and enables the button, yet the preview keeps the previous color and the notice appears only on confirming. A successful reply also overrides a box picked while waiting, disabling the button although that box still looks selected. These three should always show the same choice. Unoffered boxes should give the notice when clicked and leave the selection alone, a reply should respect a newer pick, and clicks should work when fewer than twenty boxes exist.

The selection in this window is shown in three ways: the pressed box, the "new" preview and the enabled state of the change button. SetCurId claims that every change of selection goes through it, but it only stores _curId and updates the button. The highlight and the preview are handled by OnClickColorBox, and the opening state is built separately in fillContent. Any path that calls SetCurId without repeating the other two steps leaves the window contradicting itself.

The first contradiction comes from colors that have a box but no entry in the switch inside SetPicColorRGB. That switch knows ids 0 to 6 and has no default. If the league color is 2 and I click box 9, _curId becomes 9, box 9 is pressed, and since 9 differs from 2 the button is enabled. The preview stays blue, because no case matches. Only when the player presses the button does ChangeButtonFunc see that 9 is above 6 and show the union_202 notice.

So the player is offered a confirmation that can never succeed, next to a preview showing a different color from the highlighted box. The notice itself is right, it just arrives one step too late. Giving it at the click, and refusing the selection there, removes the whole half-selected state. With the same start, clicking box 9 then shows the notice, _curId stays 2, box 2 stays pressed, the preview stays blue and the button stays disabled.

The second contradiction is in the reply handler. Suppose the stored color is 1, the player confirms 3, and then clicks box 5 before the answer arrives. On success the handler writes 3 into the league data and calls SetCurId(3). The button is disabled because 3 equals 3, but box 5 is still pressed and the right-hand preview is still gray. What the player sees as chosen is 5, and what the window holds is 3.

There are two ways out of that. One is to force everything back to the color in the reply, which would at least be consistent but throws away a choice the player has just made. The other is to leave _curId alone and only compare it again with the newly stored color. I take the second. In the example, the stored color becomes 3, the selection stays 5, and the button is enabled, ready to send 5.

In the ordinary case nothing looks different. If the player confirms 3 and waits, the reply stores 3, _curId is already 3, and the comparison disables the button just as it does now. If the server ever answered with a color other than the one asked for, the "now" preview would show the server's color and the button would remain enabled for the player's pick, which is an honest picture of the situation.

I also consider blocking the button, or the whole grid, while a request is outstanding. That would prevent the overlap, but it needs a sure signal for the case where no answer comes, and how NetMgr treats a lost reply still has to be checked. A button that stays dead until the window is reopened would be worse than the present fault. Respecting the later pick needs no such signal.

To keep the three displays together, SetCurId becomes the place that really updates all of them. It stores the id, rewrites the highlight, colors the "new" preview and refreshes the button. The highlight and the button each get a small method of their own, because there are moments when only one of them is needed: the reply changes the stored color but not the selection, and a refused click changes neither.

For the refused click I still rewrite the pressed states. Colorbox probably just reports the click through OnClickItem, but if it also gives itself a pressed look, the wrong box would stay lit. Running the highlight again costs a short loop and makes the result independent of that detail, so the box matching _curId is the only one shown pressed either way.

That loop has a weakness of its own. It runs over _boxes.Length, which is always 20, while the slots are filled through index, which may end lower. If only 19 boxes get built, the last slot is null, and a click presses the right boxes and then fails with a null reference on the final pass. I keep the number of filled slots in a counter set after the layout is read, and loop only to that. With 19 boxes the loop then ends at index 18.

The order in fillContent has to change as well. Today the selection is set before the boxes are created and before either preview sprite is looked up. Once SetCurId colors _newPicColor, calling it that early would touch a sprite that is not there yet. I therefore set the first selection at the very end, after the counter, and drop the separate ShowPress call during creation as well as the separate coloring of the right-hand preview.

The list of offered colors is now implied in two places: the cases of the switch and the bare 6 in ChangeButtonFunc. Adding a third 6 in the click handler would invite them to drift. A table of colors indexed by id serves all three uses, with slot 0 and slot 1 both red as today. An id is offered if it is above 0 and inside the table, which gives exactly 1 to 6. The RGB values move over unchanged, and an id outside the table still leaves a sprite's color as it was.

A stored league color above 6 deserves a thought, since it could probably come from the server one day. At opening, SetCurId accepts it without asking whether it is offered, so its box is pressed, the previews keep their default look and the button is disabled, as now. I keep the guard in ChangeButtonFunc rather than relying on the click handler alone, so an unoffered id can never be sent from there. The request and its fields are untouched, and UIMgr registers the window by its type name, which stays the same.

A test should pin down the sequences rather than the single calls. Opening with color 2 should press box 2, color both previews blue and disable the button. Clicking 5 should move all three, and clicking 9 afterwards should show the notice and leave 5 selected with the button enabled. Confirming 3, clicking 5 and then delivering a success for 3 should leave the "now" preview cyan, box 5 pressed and the button enabled. A layout with one box missing should survive a click on any remaining box.

@@ -2,7 +2,8 @@
  * Lets an alliance member pick a new flag color from a grid of boxes and send it to the game
  * server. fillContent builds up to 20 Colorbox entries from a 4×5 widget layout, numbering them
  * from 1 in layout order, and marks the box matching the league's current color. Clicking a box
- * updates _curId, the "new" preview sprite and the highlight; the change button is enabled only
+ * updates _curId, the "new" preview sprite and the highlight, except that a box whose color is not
+ * offered yet only shows a notice; the change button is enabled only
  * while _curId differs from the stored league color. Confirming sends a set-color request for ids
  * 1 to 6, and a successful reply writes the color back to the league data and the "now" preview.
  */
@@ -23,6 +24,23 @@
     /// One slot per box in the 4 rows of 5; ColorId is the 1-based order in which boxes were found.
     /// </summary>
     private readonly Colorbox[] _boxes = new Colorbox[20];
+    // Number of filled slots in _boxes; the slots after them are null when a widget is missing.
+    private int _boxCount;
+
+    /// <summary>
+    /// Preview color by color id; id 0 (no color stored) looks like id 1. Boxes with an id past the
+    /// end of this table are not offered yet.
+    /// </summary>
+    private static readonly Color[] FlagColors = new Color[]
+    {
+        new Color(1f, 0f, 0f),//红
+        new Color(1f, 0f, 0f),//红
+        new Color(6f / 255, 99f / 255, 147f / 255),//蓝
+        new Color(0f, 195f / 255, 190 / 255f),//青
+        new Color(169f / 255, 119f / 255, 5f / 255),//黄
+        new Color(164f / 255, 164f / 255, 164f / 255),//灰
+        new Color(6f / 255, 105f / 255, 0f),//绿
+    };
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -31,12 +49,31 @@
     }
 
     /// <summary>
-    /// Every change of selection goes through here so the change button's state stays in step with
-    /// _curId.
+    /// Every change of selection goes through here so the highlight, the "new" preview and the
+    /// change button all show the same _curId.
     /// </summary>
     void SetCurId(int colorId)
     {
         _curId = colorId;
+        RefreshHighlight();
+        SetPicColorRGB(_curId, _newPicColor);
+        RefreshChangeButton();
+    }
+
+    void RefreshHighlight()
+    {
+        // Rewrites the pressed state of every box so only the selected one stays highlighted.
+        for (int i = 0; i < _boxCount; i++)
+        {
+            _boxes[i].ShowPress(_boxes[i].ColorId == _curId);
+        }
+    }
+
+    /// <summary>
+    /// Has to run after a change of _curId or of the stored league color.
+    /// </summary>
+    void RefreshChangeButton()
+    {
         // Unity's object test skips the update when the button was never looked up or has been
         // destroyed, e.g. a server reply arriving after the window closed.
         if (_btnChange)
@@ -77,7 +114,6 @@
         {
             DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor = 1;
         }
-        SetCurId(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor);
         //init colorBox
         int index = 0;
         for (int i = 0; i < 4; i++)
@@ -94,7 +130,6 @@
                 }
                 _boxes[index] = new Colorbox(widgetLayout, index + 1);
                 _boxes[index].OnClickItem = OnClickColorBox;
-                _boxes[index].ShowPress(_curId == _boxes[index].ColorId);
                 index++;
             }
         }
@@ -104,7 +139,9 @@
         // Both previews start with the current color; only the right-hand one follows later
         // clicks.
         SetPicColorRGB(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor, _nowPicColor);
-        SetPicColorRGB(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor, _newPicColor);
+        // The first selection comes last because it needs the boxes and the "new" sprite.
+        _boxCount = index;
+        SetCurId(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor);
     }
     protected override void UserGameDataChanged(UserGameContext context)
     {
@@ -127,44 +164,26 @@
     void SetPicColorRGB(int colorId, UISprite curPic)
     {
         LogUtil.Debug("ColorID=" + colorId);
-        // Ids 0 and 1 both map to red and 2 to 6 each have their own color; any other id leaves
-        // the sprite's color as it was, e.g. choosing box 9 keeps the previous preview color.
-        switch (colorId)
-        {
-            case 0:
-                curPic.color = new Color(1f, 0f, 0f);//红
-                break;
-            case 1:
-                curPic.color = new Color(1f, 0f, 0f);//红
-                break;
-            case 2:
-                curPic.color = new Color(6f / 255, 99f / 255, 147f / 255);//蓝
-                break;
-            case 3:
-                curPic.color = new Color(0f, 195f / 255, 190 / 255f);//青
-                break;
-            case 4:
-                curPic.color = new Color(169f / 255, 119f / 255, 5f / 255);//黄
-                break;
-            case 5:
-                curPic.color = new Color(164f / 255, 164f / 255, 164f / 255);//灰
-                break;
-            case 6:
-                curPic.color = new Color(6f / 255, 105f / 255, 0f);//绿
-                break;
-
-        }
+        // An id outside the table leaves the sprite's color as it was.
+        if (colorId >= 0 && colorId < FlagColors.Length)
+        {
+            curPic.color = FlagColors[colorId];
+        }
+    }
+    private bool IsColorOffered(int colorId)
+    {
+        return colorId > 0 && colorId < FlagColors.Length;
     }
     private void OnClickColorBox(Colorbox mCurOnpress)
     {
+        if (!IsColorOffered(mCurOnpress.ColorId))
+        {
+            // The selection stays as it is, e.g. clicking box 9 keeps box 2 highlighted.
+            UIMgr.Instance.AddMainUINotify(I18N.T("union_202"), false);
+            RefreshHighlight();
+            return;
+        }
         SetCurId(mCurOnpress.ColorId);
-        SetPicColorRGB(_curId, _newPicColor);
-        // Rewrites the pressed state of every box so only the box whose id matches the new
-        // selection stays highlighted.
-        for (int i = 0; i < _boxes.Length; i++)
-        {
-            _boxes[i].ShowPress(_boxes[i].ColorId == _curId);
-        }
     }
 
     /// <summary>
@@ -172,11 +191,11 @@
     /// </summary>
     private void ChangeButtonFunc()
     {
-        // Ids above 6 only show a notice and send nothing, e.g. box 8; ids 1 to 6 go to the
-        // server, and 0 or less is just logged.
+        // Offered ids go to the server. Other boxes cannot be selected by a click, but should such
+        // an id get here it only shows the notice; 0 or less is just logged.
         if (_curId > 0)
         {
-            if (_curId > 6)
+            if (!IsColorOffered(_curId))
                 UIMgr.Instance.AddMainUINotify(I18N.T("union_202"), false);
             else
                 c2s_Set_leagueColor_request(_curId);
@@ -211,10 +230,11 @@
         if (resp.error_code == 0)
         {
             var _colorId = (int)resp.color_id;
-            // Writing the new color into the league data before SetCurId makes the change button
-            // disable itself, since the selection now equals the stored color.
+            // Another box may have been picked since the request was sent, so _curId is left alone.
+            // The button disables itself if the selection equals the color stored here and is
+            // enabled for a newer pick.
             DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor = _colorId;
-            SetCurId(_colorId);
+            RefreshChangeButton();
             SetPicColorRGB((int)resp.color_id, _nowPicColor);
             
             UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_40"), false);
